The graph helper can tell whether a well selection covers one or several columns and rows, but not how large it is, where it begins, or how many values it will put on a graph. Any graph class that needs those figures has to work them out from the raw start and end coordinates, and must remember that the two corners may come in either order. Make the selection's size, its first column and row, and the number of data values per well and in the whole selection available from the helper. Existing selection types must not change.

SelectionType looks at the start and end coordinates of the selected wells and answers with one of four ProcModes values. It compares the X pair and the Y pair for equality and nothing more. That is enough to choose a kind of graph, but the distance between the corners is dropped as soon as the comparison is made, so a selection of two columns and one of twelve give the same answer.

That distance is what a graph needs next: how many wells there are to show, where they begin, and how many values have to be drawn. The header comment describes this class as the place where facts about one measurement are derived from its raw data and well selection. An extent is such a fact, and leaving it to each graph class invites several slightly different versions of the same arithmetic.

The order of the corners is the easiest part to get wrong. The present conditions only use equal and not equal, so they accept a selection whose end lies before its start and classify it like the forward one. A caller that writes end minus start plus one gets a zero or negative number for that same selection. Since the shape is already independent of order, the size and the first position should be too.

I therefore put the counting into one small private function, CountPositions, which takes the absolute difference and adds one because both ends belong to the selection. SelectedColumns applies it to the X pair and SelectedRows to the Y pair, and SelectedWells is their product. FirstSelectedColumn and FirstSelectedRow take the smaller coordinate of each pair, so a loop can start there and run for the matching count without asking which corner came first.

SelectionType should then rest on the same counts instead of keeping its own comparisons. More than one column holds exactly when the X coordinates differ, and likewise for rows and Y, so the four outcomes stay as they are. The gain is that shape and size cannot drift apart later. Only a pair of coordinates so far apart that their count leaves the Int32 range could break the equivalence, and no plate comes anywhere near that.

Take the example in the comment, start (1,1) and end (4,1). Today the first condition fails because the Y values are equal, the second fails because the X values differ, and the third gives W2L1C0R1. With the counts there are 4 columns and 1 row, so the both-axes test and the rows test fail and the columns test gives W2L1C0R1 again. In addition SelectedWells is 4 and the first column and row are both 1.

Now turn a selection round, with start (4,3) and end (2,3). The present conditions also give W2L1C0R1, but nothing says that three wells are covered or that the leftmost is column 2. With the new properties SelectedColumns is 3, SelectedRows is 1, FirstSelectedColumn is 2 and FirstSelectedRow is 3, while the type is unchanged. When both corners coincide, each count is 1 and the result is still W2L1C1R1.

For the number of values, PointsPerWell multiplies WellXDataValues by WellYDataValues. The header says these dimensions come from the first well of the first cycle, so the product inherits the idea that one well stands for all. SelectedDataPoints multiplies it by the selected wells and by KineticCycles. Four wells of 5 by 4 values over 10 cycles make 800. This is the size of the full grid and makes no claim that every value in it is valid.

Two limits matter there. With no cycles there is no first well to read dimensions from, so SelectedDataPoints checks the cycle count before touching them and answers 0, which is the true number of values. PointsPerWell on its own has no such meaningful answer and fails just as the dimensions it uses would. The total is Int64, since 1536 wells with 1000 values each over 2000 cycles give 3,072,000,000, beyond Int32; the cast on the first factor makes the whole product run in the wider type.

I considered working the bounds out once in the constructor and storing them. Both graph classes that create this helper hold on to it, and DrawGraph also writes into its well parameter object, setting End_X and End_Y of the data range from the helper's dimensions. Whether it ever changes the well range after construction still has to be checked, but a stored copy could go stale while SelectionType today reads the coordinates on every access. Computing on demand keeps that behaviour, and the arithmetic costs next to nothing.

I also leave out a ready-made title or a graph mode number. DrawGraph already turns the scan flags and the selection type into its own index, adding 1, 2 or 3 according to the type, and GraphBase reads SelectionType as well. Those choices belong to the callers, and plain numbers serve both of them without fixing a wording or a well naming scheme here. The coordinates are probably Int32, because an Int32 dimension is assigned directly to an End_X by that caller, so Int32 counts fit.

A test should pin SelectionType for all four shapes, each with the corners in forward and reversed order, so the move to counts is shown to be neutral. It should check the counts and first positions for (4,3) to (2,3), and 1 by 1 for a single well. For the totals it should cover the 800 case, the zero-cycle case returning 0 without an exception, and one product above the Int32 maximum. The header comment also has to mention the extent and the number of values, as it lists what this class derives.

@@ -1,8 +1,9 @@
 /*
  * Derives facts about one measurement from its raw data and well selection, which the graph
  * classes use to pick a graph mode and build titles. Dimensions come from the first well of the
- * first cycle, scan kinds from flag bits of the measure type, and the selection shape from
- * comparing start and end coordinates.
+ * first cycle, scan kinds from flag bits of the measure type, and the selection shape and extent
+ * from comparing start and end coordinates, in whichever order they are given. The number of
+ * values to plot follows from the extent, the dimensions and the cycles.
  */
 using System;
 using System.Drawing.Printing;
@@ -23,6 +24,12 @@
              _well = well;
         }
 
+        // Number of positions from start to end, both included, in either order.
+        private static Int32 CountPositions(Int32 start, Int32 end)
+        {
+            return Math.Abs(end - start) + 1;
+        }
+
         public Int32 WellXDataValues
         {
             get
@@ -41,6 +48,15 @@
             }
         }
 
+        public Int32 PointsPerWell
+        {
+            get
+            {
+                // Data values of one well in one cycle; the first well stands for all here too.
+                return WellXDataValues * WellYDataValues;
+            }
+        }
+
         public Int32 KineticCycles
         {
             get
@@ -55,6 +71,21 @@
             {
                 // A single cycle, or zero cycles, counts as not kinetic.
                 return (KineticCycles > 1);
+            }
+        }
+
+        public Int64 SelectedDataPoints
+        {
+            get
+            {
+                // Without a cycle there is no first well to take the dimensions from.
+                if (KineticCycles < 1)
+                {
+                    return 0;
+                }
+
+                // Many wells, points and cycles together can exceed the Int32 range.
+                return (Int64)SelectedWells * PointsPerWell * KineticCycles;
             }
         }
 
@@ -100,18 +131,18 @@
             {
                 // Example: Start (1,1) and End (4,1) have equal Y and different X, which gives
                 // W2L1C0R1; start and end equal on both axes gives W2L1C1R1.
-                if ((_well.Well.Start_X != _well.Well.End_X) &&
-                    (_well.Well.Start_Y != _well.Well.End_Y))
+                bool severalColumns = (SelectedColumns > 1);
+                bool severalRows = (SelectedRows > 1);
+
+                if (severalColumns && severalRows)
                 {
                     return ProcModes.W2L1C0R0;
                 }
-                else if ((_well.Well.Start_X == _well.Well.End_X) &&
-                     (_well.Well.Start_Y != _well.Well.End_Y))
+                else if (severalRows)
                 {
                     return ProcModes.W2L1C1R0;
                 }
-                else if ((_well.Well.Start_Y == _well.Well.End_Y) &&
-                     (_well.Well.Start_X != _well.Well.End_X))
+                else if (severalColumns)
                 {
                     return ProcModes.W2L1C0R1;
                 }
@@ -122,5 +153,46 @@
             }
         }
 
+        public Int32 SelectedColumns
+        {
+            get
+            {
+                return CountPositions(_well.Well.Start_X, _well.Well.End_X);
+            }
+        }
+
+        public Int32 SelectedRows
+        {
+            get
+            {
+                return CountPositions(_well.Well.Start_Y, _well.Well.End_Y);
+            }
+        }
+
+        public Int32 SelectedWells
+        {
+            get
+            {
+                return SelectedColumns * SelectedRows;
+            }
+        }
+
+        public Int32 FirstSelectedColumn
+        {
+            get
+            {
+                // The end may lie before the start, so the smaller coordinate is the first one.
+                return Math.Min(_well.Well.Start_X, _well.Well.End_X);
+            }
+        }
+
+        public Int32 FirstSelectedRow
+        {
+            get
+            {
+                return Math.Min(_well.Well.Start_Y, _well.Well.End_Y);
+            }
+        }
+
     }
 }
